When an imported package has no PackageHeader, the import creates one but puts only a cost unit in it. The creation date is left out and nothing tells the user so. A package that arrives with a header, even an empty one, always ends up with Created set to today and a warning saying so. Both kinds of package should leave validation with the same header content. A package without a header should also get today's date, plus the existing "created date not provided" warning after the header warning. Results for packages that already have a header must not change.

The header repair in ValidateInputXPDL splits on whether PackageHeader was found. When it was, the code makes sure there is a CostUnit and then deals with Created. When it was not, the code builds a new header, gives it a CostUnit, appends it to the Package node and reports that the header was created. The Created handling sits entirely inside the first branch, so the second one never reaches it.

The result is uneven. A package with an empty header ends up with both a CostUnit and a Created element, while a package with no header at all ends up with a CostUnit only. The more incomplete input gets the less complete repair. Whatever reads the repaired package later probably treats the creation date the same way for every import, so a header that the validation itself builds should not be the one that lacks it.

The cause is structural. Setting the date depends only on having a header node to put it in, and by the end of either branch there is one: packageHeaderNode holds either the node that was found or the one just created. The step belongs after the split, not inside one side of it. The comment in the second branch even states that no Created element is added there, so the gap is known in the code.

The shortest fix would be to copy the CreateElement, InnerText, AppendChild and FoundWarning lines into the second branch. I don't want that, because the present code already has two near-identical Created blocks, one for an existing element and one for a missing one. They differ only in the text key for the problem and in whether the element has to be created. A third copy would make it easier for the cases to drift apart again.

Instead I put the date handling in one method, SetCreatedToToday, and call it once after the two branches meet, just before the TypeDeclarations check. It looks up Created under the header, creates it if absent, writes today's date and records the warning. The problem key starts as the "date changed" one and becomes the "not provided" one only when the element had to be made, which keeps the distinction the present blocks draw.

The cost unit shows the same duplication, and it is the other half of the same repair. The branch for a header without a CostUnit and the branch for a missing header both create the element, look up the NAME nodes below _tnode and take the item at index 1 when there is more than one. I move that into AddDefaultCostUnit, so filling a supplied header and filling a new one are the same operation. That leaves the missing-header branch with just creating the header, appending it and asking for its cost unit.

One could go further and turn a missing header into an empty one up front, then let the normal path run. That would be shorter still, but it would report a missing cost unit as a separate problem, whereas today that case has a message covering both the new header and its cost unit. I keep that message as it is and only add the date warning, so the user learns one new fact and loses none.

Take a package whose root is Package with a Name and an Id and no header, and a hierarchy whose NAME values are "Currency Types" and "USD". Under the present lines the header comes out as a PackageHeader holding CostUnit "USD" and nothing else, with the one header warning. Under the new lines the same header holds CostUnit "USD" followed by Created with today's date, and a second warning says that the date was not provided and has been set to today.

Now take a header that holds only Created with the value 2001-05-01, with the same hierarchy. Today a CostUnit "USD" is appended after Created, the old date is overwritten, and the date warning uses the "changed" key. The new lines give exactly that: AddDefaultCostUnit appends the same node, and SetCreatedToToday finds the existing element, so the key stays at "changed" and the element keeps its place in the header.

The order of the warnings matters, since they accumulate in a list the user reads. With a supplied header, any cost unit warning still comes before the date warning, because the call comes after the whole header section. With a missing header, the header warning comes first and the date warning second, which reads naturally: the header was absent, and here is what was put in it. Calling the date step inside the second branch, ahead of the header message, would have reversed that.

When the hierarchy did not load, _tnode is null and the new CostUnit stays empty, in both branches, as it does now. The same holds when the hierarchy has a single NAME, since the check is for a count above one. I only set InnerText when there is a value to set, so an empty CostUnit is not given an empty text node and still serializes as it does today. The warning that follows in the supplied-header branch reads the cost unit from the node, so the method returns it.

The date format stays as it is. Created is written with DateTime.Today.ToShortDateString(), which follows the current culture. One could argue for a fixed format, but imported packages already carry that form, and changing it would affect every import, not only those without a header. The new case should match the existing ones, and a format change would deserve its own decision.

For callers, the import code passes the text and both flags by reference, and that signature is untouched. IsWarning is already true whenever the header is missing, so no package moves from clean to warned because of this. With a supplied header, the date step sets IsWarning today in both of its cases, and setting it after the call keeps that. The only visible difference is the added Created element and its extra warning entry for packages without a header.

A test should pin down four inputs: no header, an empty header, a header with a CostUnit but no Created, and a header with an old Created. All four should end with exactly one Created holding today's short date, and the no-header case should also yield two header-related warnings in the order described. A fifth case without a header and with no hierarchy loaded should still get its date beside an empty CostUnit. The summary at the top of the file also has to say that a missing header is created and that the date is set either way.

@@ -2,8 +2,9 @@
  * Validates an imported XPDL package and repairs it in place, recording each problem in a
  * per-session error/warning XML file. ValidateInputXPDL loads the text and checks the root Package
  * node's Name and Id against the existing package definitions. It checks or fills the
- * PackageHeader cost unit from the "Currency Types" hierarchy, sets Created to today and adds
- * default TypeDeclarations when they are absent. It then passes the workflow processes to
+ * PackageHeader cost unit from the "Currency Types" hierarchy, creates the header when it is
+ * missing, sets Created to today in either case and adds default TypeDeclarations when they are
+ * absent. It then passes the workflow processes to
  * ValidateProcess and writes the repaired XML back through the ref parameter. FoundError and
  * FoundWarning each reload the same collection file, append one entry and save it, so every
  * reported problem costs a disk read and write. ToXPathLiteral quotes input values so they can be
@@ -49,7 +50,6 @@
             XmlNode costUnitNode = null;
             XmlNode _tnode = null;
             XmlNode packageHeaderNode = null;
-            XmlNode createdNode = null;
             XmlNode _onode = null;
             XmlNodeList workflowProcessNodeList = null;
             XmlNodeList _xnodelist = null;
@@ -279,19 +279,7 @@
                         {
                             // A missing CostUnit is created and appended as the last child of the
                             // existing header.
-                            costUnitNode = dom.CreateElement("CostUnit");
-                            packageHeaderNode.AppendChild(costUnitNode);
-
-                            // As in the header-missing branch, the node stays empty when the
-                            // "Currency Types" hierarchy did not load.
-                            if (_tnode != null)
-                            {
-                                tnodelist = _tnode.SelectNodes("descendant::NAME");
-                                if (tnodelist.Count > 1)
-                                {
-                                    costUnitNode.InnerText = tnodelist.Item(1).InnerText;
-                                }
-                            }
+                            costUnitNode = AddDefaultCostUnit(packageHeaderNode, _tnode);
 
                             packageErrorMsg = new System.Text.StringBuilder();
 							// This reports the cost unit chosen above, which is empty when none exists.
@@ -304,56 +292,15 @@
                             IsWarning = true;
                         }
                         
-                        //check for createdDate
-                        createdNode = packageHeaderNode.SelectSingleNode("Created");
-
-                        // A supplied Created date is never kept. It is overwritten with today's
-                        // date in the current culture's short date format, and the change is
-                        // reported.
-                        if (createdNode != null)
-                        {
-                            createdNode.InnerText = DateTime.Today.ToShortDateString();
-                            packageWarningMsg = new System.Text.StringBuilder();
-                            packageWarningMsg.Append(Localization.GetString("ALErrorResource", TenantName, "ERR_PD_ValidateXPDL_PackageCreatedDateHasBeenSetToTodaysDate"));
-                            FoundWarning(Localization.GetString("ALErrorResource", TenantName, "ERR_PD_ValidateXPDL_PackageCreatedDateChanged"), packageWarningMsg.ToString(), packageNameStr);
-                            packageWarningMsg = null;
-                            IsWarning = true;
-                        }
-                        else
-                        {
-                            // A missing Created element is added at the end of the header with
-                            // today's date.
-                            createdNode = dom.CreateElement("Created");
-                            createdNode.InnerText = DateTime.Today.ToShortDateString();
-                            packageHeaderNode.AppendChild(createdNode);
-
-                            packageWarningMsg = new System.Text.StringBuilder();
-                            packageWarningMsg.Append(Localization.GetString("ALErrorResource", TenantName, "ERR_PD_ValidateXPDL_PackageCreatedDateHasBeenSetToTodaysDate"));
-                            FoundWarning(Localization.GetString("ALErrorResource", TenantName, "ERR_PD_ValidateXPDL_PackageCreatedDateNotProvided"), packageWarningMsg.ToString(), packageNameStr);
-                            packageWarningMsg = null;
-                            IsWarning = true;
-                        }
+                        // Created is handled below, once a header is sure to exist.
                     }
                     else
                     {
-                        // When the header is missing, it is created with only a CostUnit and
-                        // appended as the last child of Package. No Created element is added in
-                        // this branch.
+                        // When the header is missing, it is created with a CostUnit and appended
+                        // as the last child of Package. Created is added below.
                         packageHeaderNode = dom.CreateElement("PackageHeader");
-                        costUnitNode = dom.CreateElement("CostUnit");
-
-                        // With no cost-unit lookup loaded, the new CostUnit stays empty.
-                        if (_tnode != null)
-                        {
-                            tnodelist = _tnode.SelectNodes("descendant::NAME");
-                            if (tnodelist.Count > 1)
-                            {
-                                costUnitNode.InnerText = tnodelist.Item(1).InnerText;
-                            }
-                        }
-
-                        packageHeaderNode.AppendChild(costUnitNode);
                         packageNode.AppendChild(packageHeaderNode);
+                        AddDefaultCostUnit(packageHeaderNode, _tnode);
 
                         packageErrorMsg = new System.Text.StringBuilder();
                         packageErrorMsg.AppendFormat(Localization.GetString("ALErrorResource", TenantName, "ERR_PD_ValidateXPDL_PackageHeaderNodeCreatedAndCostUnitNodeAdded"));
@@ -361,6 +308,10 @@
                         packageErrorMsg = null;
                         IsWarning = true;
                     }
+                    // The header exists by now, supplied or just created, so one call covers both
+                    // cases. It always reports a warning.
+                    SetCreatedToToday(packageHeaderNode, packageNameStr);
+                    IsWarning = true;
                     // Type declaration
                     _node = packageNode.SelectSingleNode("TypeDeclarations");
                     // Existing TypeDeclarations are left untouched. Defaults are added only when
@@ -596,6 +547,49 @@
                 throw _err;
             }
         }
+        /// <summary>
+        /// Appends a CostUnit to the header and fills it with the first cost unit of the
+        /// "Currency Types" hierarchy. The node stays empty when the hierarchy did not load or
+        /// holds no cost unit.
+        /// </summary>
+        private static XmlNode AddDefaultCostUnit(XmlNode packageHeaderNode, XmlNode currencyTypesNode)
+        {
+            XmlNode costUnitNode = packageHeaderNode.OwnerDocument.CreateElement("CostUnit");
+            packageHeaderNode.AppendChild(costUnitNode);
+
+            if (currencyTypesNode != null)
+            {
+                // The first NAME is the hierarchy's own name, so the first cost unit is at index 1.
+                XmlNodeList nameNodeList = currencyTypesNode.SelectNodes("descendant::NAME");
+                if (nameNodeList.Count > 1)
+                {
+                    costUnitNode.InnerText = nameNodeList.Item(1).InnerText;
+                }
+            }
+            return costUnitNode;
+        }
+
+        /// <summary>
+        /// Sets the header's Created element to today's date in the current culture's short date
+        /// format and reports it as a warning. A supplied date is never kept, and a missing
+        /// element is added at the end of the header.
+        /// </summary>
+        private void SetCreatedToToday(XmlNode packageHeaderNode, String GroupName)
+        {
+            string problemKey = "ERR_PD_ValidateXPDL_PackageCreatedDateChanged";
+            XmlNode createdNode = packageHeaderNode.SelectSingleNode("Created");
+
+            if (createdNode == null)
+            {
+                createdNode = packageHeaderNode.OwnerDocument.CreateElement("Created");
+                packageHeaderNode.AppendChild(createdNode);
+                problemKey = "ERR_PD_ValidateXPDL_PackageCreatedDateNotProvided";
+            }
+            createdNode.InnerText = DateTime.Today.ToShortDateString();
+
+            FoundWarning(Localization.GetString("ALErrorResource", TenantName, problemKey), Localization.GetString("ALErrorResource", TenantName, "ERR_PD_ValidateXPDL_PackageCreatedDateHasBeenSetToTodaysDate"), GroupName);
+        }
+
         /// <summary>
         /// Builds an XPath string literal that matches the given value exactly.
         /// </summary>
